When a restore run goes wrong, the only evidence is a pair of message boxes holding an exception dump. They do not say which backup file in the folder was being restored, what the source and destination paths resolved to, which authentication mode was actually used, or where each data file was being moved. A run that finds no matching files also returns success without any trace. I want every step of instance listing, database listing and restoring recorded to a log file, `SQLMultiRestore.log` in the user's temp folder, so a failed or surprising run can be traced afterwards. The existing dialogs, return values and behaviour must stay exactly as they are.

The class does all of its SQL Server work through SMO. It reports problems only through `MessageBox.Show`. `ListAllKnownInstances` shows `ToString()` of whatever it catches and returns an empty table. `DatabaseRestore` shows a fixed support line and then the exception text, calls `Application.Exit()` and returns 0. `FillComboWithDatabases` catches nothing at all. Once a dialog is dismissed, nothing remains. The exception text seldom carries the context needed to understand the failure.

The restore loop is where this hurts most. `DatabaseRestore` walks every file that `Directory.GetFiles(SourcePath, "*." + Extension)` returns and restores them one by one. The first failure ends the run. Nothing records which `fn` was being handled, so with a folder of twenty backups the user cannot tell which one broke or how many went through first. The loop also quietly relies on the first header row for `databaseName`. If `ReadBackupHeader` yields no rows, `restore.Database` is never set, and the later failure looks unrelated to the real cause.

Path handling also decides a lot that the user never sees. A trailing backslash is trimmed only when the path is longer than three characters. `GlobalVariables.SoftUtilsDestinationFlag` then chooses between `DestinationPath + "\\" + name` and plain `DestinationPath + name`. A destination of `d\` is two characters long, so it stays untrimmed, the flag stays 0, and a data file such as `C:\Data\Sales.mdf` is relocated to `d\Sales.mdf`. The result is correct, but it should appear in a record rather than be inferred from the code. An empty source folder, or a wrong extension, makes the method return 1 having restored nothing. The caller treats that as success.

Authentication is the last blind spot. Every method switches to SQL login only when `GlobalVariables.Step1Auth` equals the exact text "SQL Server Authentication". Any other value, including a slightly different spelling, falls back to the integrated Windows login without a word. A login failure under Windows credentials, when the user picked SQL auth, is much easier to diagnose if the log states which branch was taken and what the setting actually held.

I will write the log as a plain text file. A small private static helper appends one timestamped line per call to `SQLMultiRestore.log` under `Path.GetTempPath()`. The file already imports `System.IO`, so `File.AppendAllText` and `Path` need no new import. The temp folder is writable for an ordinary user, which the restore source and destination folders need not be. The helper swallows any exception from the write itself, because a locked or full log must never turn a working restore into a failed one. A static lock object guards the append. The UI calls these methods on one thread, but the lock costs nothing and keeps lines whole if that ever changes.

I considered more message boxes, or adding the file name to the existing error box. That would change texts callers and users see today, and the tests drive these paths with helpers that close boxes, so extra dialogs would shift their behaviour. `System.Diagnostics.Trace` is another option, but it needs a configured listener to be useful on a user's machine, and an unqualified `Trace` risks clashing with SMO names imported by `using Microsoft.SqlServer.Management.Smo`. A file next to the user's other temp data is the simplest thing a support request can ask for.

A second helper describes the authentication branch. It mirrors the exact comparison the methods use. It returns "SQL Server Authentication" when the text matches, and otherwise says Windows authentication is in use and quotes the raw setting. That exposes a mismatched value directly. It never touches `Step1Login` or `Step1Password`; only the mode goes into the log.

In `ListAllKnownInstances` I record the start of enumeration and, on success, the row count. Each catch writes the exception before showing the same box as today. The method still returns the same table in every case.

`FillComboWithDatabases` gets a line naming the server, the authentication mode and whether system databases are included, plus a count of the names it added. Enumeration errors are still not handled. I wrap the loop in a try and a catch, record how many names were added before the failure, and rethrow with a bare `throw;` so the caller sees the identical exception and stack. The doc comment says these errors "are not caught here". That becomes false once a catch exists, so I will reword it to say they are logged and rethrown, not handled. The loop body gains braces and a counter but adds exactly the same items in the same order.

`ConnectSMO` gets one line recording the server and authentication mode before the branch. The "SQL Auth" notice and both `return 1` stay. Its summary claims that under SQL authentication it "only" shows a notice and constructs a Server, so that wording needs adjusting to mention the log entry.

`DatabaseRestore` gets the most entries. After the `Server` is built it records the server, authentication mode, raw source, raw destination and extension. After the trimming and flag logic it records the resolved source and whether the destination is used as a folder (flag 1) or as a prefix taken as given (flag 0). A `currentFile` local is declared before the try and set at the top of each iteration. Before the loop I log the match count, and inside it the header read, either the database name or a warning when no header row supplied one, the file-list row count, and each relocation with its logical name, original physical path and new path. I also log the start and completion of each `SqlRestore`, and a final summary before `return 1`. Both catches write the failure with `currentFile`, or with "before any backup file was opened" when it is still null, and then continue exactly as now.

For the test that points at a missing folder, today's run shows the two boxes and returns 0, and no record remains. With the new lines the log first holds the request line with source `...\missing` and the Windows-authentication description. Next comes the resolved-paths line; `root` is a full temp path, so it is longer than three characters and the destination is reported as a folder. Last comes "Restore failed before any backup file was opened: " followed by the `DirectoryNotFoundException` text, because `Directory.GetFiles` throws before `currentFile` is assigned. The return value is still 0.

For the test that passes `"d\\"` as the destination with one backup, today it returns 1 silently. Now the resolved-paths line reports prefix 'd\' used as given. Each data file gets a line such as "Moving logical file 'Sales' from C:\Data\Sales.mdf to d\Sales.mdf." Restore start and completion lines and "Restore finished: 1 file(s) restored" follow, and the method still returns 1. A `null` `databaseName` concatenates as an empty string in C#, so the warning path cannot throw.

Tests should check three things. The log gains a failure line naming the specific backup when one file in a multi-file folder is corrupt. An empty folder produces a "Found 0 file(s)" line alongside a return of 1. A non-matching `Step1Auth` value is quoted in the description. Existing assertions on return values and on combo contents must pass unchanged, since no dialog text, result or ordering moves.

@@ -16,6 +16,37 @@
 {
     public class SoftUtils
     {
+        // Diagnostic log kept in the user's temp folder. It is written alongside the message boxes
+        // so that a failed or surprising run can be traced after the dialogs are closed.
+        private static readonly String LogFilePath = Path.Combine(Path.GetTempPath(), "SQLMultiRestore.log");
+        private static readonly object LogLock = new object();
+
+        private static void WriteLog(String message)
+        {
+            try
+            {
+                lock (LogLock)
+                {
+                    File.AppendAllText(LogFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine);
+                }
+            }
+            catch (Exception)
+            {
+                // Logging must never stop the work itself, so failures to write are ignored.
+            }
+        }
+
+        // Mirrors the exact comparison used when connecting, so the log shows which login branch
+        // was taken and, when it is not SQL authentication, what the setting actually held.
+        private static String DescribeAuth()
+        {
+            if (GlobalVariables.Step1Auth == "SQL Server Authentication")
+            {
+                return "SQL Server Authentication";
+            }
+            return "Windows Authentication (auth setting '" + GlobalVariables.Step1Auth + "')";
+        }
+
         /// <summary>
         /// If enumeration fails, the error is shown and an empty DataTable with no columns is
         /// returned, so callers cannot rely on any column being present.
@@ -23,23 +54,28 @@
         public static System.Data.DataTable ListAllKnownInstances()
         {
             DataTable instanceTable = new DataTable();
+            WriteLog("Enumerating available SQL Server instances.");
             try
             {
                 instanceTable = SmoApplication.EnumAvailableSqlServers(false);
+                WriteLog("Found " + instanceTable.Rows.Count + " SQL Server instance(s).");
             }
             catch (SmoException smoEx)
             {
+                WriteLog("Instance enumeration failed: " + smoEx.ToString());
                 MessageBox.Show(smoEx.ToString());
             }
             catch (Exception ex)
             {
+                WriteLog("Instance enumeration failed: " + ex.ToString());
                 MessageBox.Show(ex.ToString());
             }
             return instanceTable;
         }
         /// <summary>
         /// Appends names without clearing the combo box, so repeated calls add duplicates. Errors
-        /// raised while enumerating Databases are not caught here.
+        /// raised while enumerating Databases are written to the diagnostic log and then rethrown,
+        /// not handled here.
         /// </summary>
         public static void FillComboWithDatabases(string serverName, bool includeSystemDB, ref ComboBox cbo)
         {
@@ -52,21 +88,37 @@
                 srvConn.Login = GlobalVariables.Step1Login;
                 srvConn.Password = GlobalVariables.Step1Password;
             }
+            WriteLog("Listing databases on " + serverName + " (" + DescribeAuth() + ", system databases " + (includeSystemDB ? "included" : "excluded") + ").");
             Server server = new Server(srvConn);
-            foreach (Database database in server.Databases)
-            {
-                if (includeSystemDB || !database.IsSystemObject)
-                    cbo.Items.Add(database.Name);
-            }
+            int added = 0;
+            try
+            {
+                foreach (Database database in server.Databases)
+                {
+                    if (includeSystemDB || !database.IsSystemObject)
+                    {
+                        cbo.Items.Add(database.Name);
+                        added++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Listing databases on " + serverName + " failed after " + added + " name(s): " + ex.ToString());
+                throw;
+            }
+            WriteLog("Added " + added + " database name(s) from " + serverName + ".");
         }
         /// <summary>
-        /// Returns 1 on both branches without querying the server. Under SQL authentication it only
+        /// Returns 1 on both branches without querying the server; it records the server and the
+        /// authentication mode in the diagnostic log. Under SQL authentication it otherwise only
         /// shows a notice and constructs a Server.
         /// </summary>
         public static int ConnectSMO(string serverName)
         {
             ServerConnection srvConn = new ServerConnection();
             srvConn.ServerInstance = serverName;
+            WriteLog("Connecting to " + serverName + " using " + DescribeAuth() + ".");
             if (GlobalVariables.Step1Auth == "SQL Server Authentication"){
                 srvConn.LoginSecure = false;
                 srvConn.Login = GlobalVariables.Step1Login;
@@ -90,6 +142,7 @@
 
             }
             Server server = new Server(srvConn);
+            WriteLog("Restore requested on " + serverName + " (" + DescribeAuth() + "): source " + SourcePath + ", destination " + DestinationPath + ", extension " + Extension + ".");
 
             String RelocatedFileName;
 
@@ -118,13 +171,19 @@
                 }
                 GlobalVariables.SoftUtilsDestinationFlag = 1;
             }
+            WriteLog("Resolved source folder " + SourcePath + "; destination " + (GlobalVariables.SoftUtilsDestinationFlag == 1 ? "folder " + DestinationPath : "prefix '" + DestinationPath + "' used as given") + ".");
+            // Remembers the backup being worked on so that a failure can be tied to its file.
+            String currentFile = null;
             try
             {
                 // Only the top folder is searched, and files are restored one by one, so the first
                 // failure stops the rest.
                 string[] files = Directory.GetFiles(SourcePath, "*." + Extension);
+                WriteLog("Found " + files.Length + " file(s) matching *." + Extension + " in " + SourcePath + ".");
                 foreach (String fn in files)
                 {
+                    currentFile = fn;
+                    WriteLog("Reading backup header of " + fn + ".");
 
                     Restore restore = new Restore();
                     String databaseName = null;
@@ -139,8 +198,17 @@
                         restore.Database = databaseName;
                         break;
                     }
+                    if (databaseName == null)
+                    {
+                        WriteLog("Warning: " + fn + " has no backup header rows, so no target database name is set.");
+                    }
+                    else
+                    {
+                        WriteLog("Backup " + fn + " holds database '" + databaseName + "'.");
+                    }
                     restore.ReplaceDatabase = true;
                     DataTable fileList = restore.ReadFileList(server);
+                    WriteLog("Backup " + fn + " lists " + fileList.Rows.Count + " data or log file(s).");
 
                     foreach (DataRow row in fileList.Select())
                     {
@@ -161,15 +229,20 @@
 
                         }
                         restore.RelocateFiles.Add(new RelocateFile(logicalName, RelocatedFileName));
+                        WriteLog("Moving logical file '" + logicalName + "' from " + physicalName + " to " + RelocatedFileName + ".");
 
                     }
                     // Runs synchronously, so a UI caller blocks until each restore finishes.
+                    WriteLog("Restoring database '" + databaseName + "' from " + fn + ".");
                     restore.SqlRestore(server);
-                }
+                    WriteLog("Restore of database '" + databaseName + "' from " + fn + " completed.");
+                }
+                WriteLog("Restore finished: " + files.Length + " file(s) restored from " + SourcePath + ".");
                 return 1;
             }
             catch (SmoException smoEx)
             {
+                WriteLog("Restore failed " + (currentFile == null ? "before any backup file was opened" : "on " + currentFile) + ": " + smoEx.ToString());
                 MessageBox.Show("Error. Please screen capture the following error message and send to: support@brivonor.com", "Brivonor SQL Multi Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 MessageBox.Show(smoEx.ToString(), "Brivonor SQL Multi Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
  
@@ -179,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                WriteLog("Restore failed " + (currentFile == null ? "before any backup file was opened" : "on " + currentFile) + ": " + ex.ToString());
                 MessageBox.Show("Error. Please screen capture the following error message and send to: support@brivonor.com", "Brivonor SQL Multi Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 MessageBox.Show(ex.ToString(), "Brivonor SQL Multi Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
